Reading a serialised rectangle or polygon list never checks what it reads. The leading header value is skipped or read into an unused variable, and a negative item count quietly gives an empty list. Foreign or corrupted bytes can therefore pass as valid data or as an empty coverage. The rectangle and polygon formats are also maintained as two near-identical copies. Reading should reject a header other than the one the writers produce, and a negative count, with a clear data error. Both list kinds should share one implementation of the layout. The bytes that are written must stay exactly as they are today.

Today the file handles the list layout four times. WriteRectanlgesToStream and WritePolygonsToStream each open a BinaryWriter over the caller's stream, write the float 1, write the Int32 count and then let each item write itself. ReadRectanglesFromStream and ReadPolygonsFromStream each open a BinaryReader, read a float, read an Int32 and loop that many times, calling the item's reader constructor. Apart from the item type, the two writers are line-for-line the same, and so are the two readers.

Neither reader uses the header it reads. The rectangle reader calls ReadSingle and discards the result, and its comment admits the value is not checked. The polygon reader stores it in a local called version and never looks at it again. The header exists so that readers can recognise the format, but nothing acts on it. If the first four bytes are anything other than the float 1, both readers carry on and interpret whatever follows as a count and then as items. That fails somewhere deep inside an item constructor, or, worse, produces plausible-looking coordinates.

The count has a similar blind spot. The loop condition is cnt < listLength, so a negative count runs zero iterations, and the comments in both readers state that this returns an empty list. A negative count can never come from the writers, because List.Count is never negative, so seeing one means the bytes are damaged. Returning an empty list in that case hides the damage. For coverage data an empty polygon list is a meaningful answer that says nothing is covered, which makes this the least helpful way to fail.

Polygon lists read this way are stored data. The coverage type and the database and map type services all turn stored byte arrays back into polygons through BytesToPolygons. Those arrays were produced by PolygonsToBytes, so they all begin with the float 1. A strict check on the header therefore costs existing data nothing, while any array that does not start that way is rejected instead of misread.

I want a single pair of private generic helpers to own the layout. WriteListToStream<T> takes the stream, the list and an Action<T, BinaryWriter> that writes one item. ReadListFromStream<T> takes the stream and a Func<BinaryReader, T> that reads one item. The four public stream methods keep their names, signatures and try/catch blocks around LoggingHelper.LogException, and each body becomes one call with a lambda. The rectangle writer passes rectangle.WriteToStream(writer). The rectangle reader passes new wgs84Rect(reader), and the polygon versions do the same with wgs84Polygon. With one copy of the layout, the validation lives in exactly one place and cannot drift between the two formats.

The obvious alternative is to add an if after each existing ReadSingle and ReadInt32. That fixes the symptom twice and leaves the duplication that caused the polygon reader to keep a dead version variable in the first place. Another option would be a different header per list kind, so the reader could tell rectangle bytes from polygon bytes. That changes the stored format, and saved coverage blobs rely on the current one. The header stays the float 1 for both kinds. I name it with a private const float ListFormatVersion = 1f so that the writer and the reader refer to the same value, instead of two literal 1f values that happen to agree.

On a mismatch the reader throws InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard exception for input that does not match an expected format. The message carries the value read and the value expected, for example "Unsupported list format version 0, expected 1.". A negative count gets "Negative list length -1." with the value in it. Both throws happen inside the public method's try block, so they are passed to LogException and rethrown exactly like any other failure today. Callers see no new path, only a failure where there used to be silent misreading.

A NaN header needs thought, because any comparison involving NaN is false. I write the test as version != ListFormatVersion rather than as an equality check that must pass. NaN != 1f is true, so a NaN header is rejected too. Infinities and any other float are rejected for the same reason. The exact value 1f written by BinaryWriter round-trips bit for bit, so valid data always passes.

Truncated input needs no extra code. ReadSingle and ReadInt32 already throw EndOfStreamException when the stream ends early, and the item constructors presumably do the same through the reader. I do not try to check the count against the remaining length. The size of one encoded item is defined by wgs84Rect and wgs84Polygon themselves, probably not a fixed size for polygons, and guessing it here would duplicate knowledge that belongs to those types. For the same reason I do not preallocate the list from the count, since a garbage count in the millions would allocate before the first item fails.

The stream ownership stays exactly as it is. The helpers still wrap the stream in a using BinaryWriter or BinaryReader, so disposing them still closes the caller's stream. RectanglesToBytes and PolygonsToBytes still call ToArray on the closed MemoryStream, which works as before. The helpers have no try/catch of their own. Each public method already logs and rethrows, and a third layer would only add another log entry for the same failure.

Several comments change with the code. The file header comment gains a sentence saying that both list kinds share one writer and one reader, and that reading rejects a wrong header or a negative count. The comments in the rectangle and polygon readers that promise an empty list for a negative count become false, so they now say that such a count throws. The note about the 4-byte header and the 8-byte empty list moves into the shared writer, where it is still true.

Take a valid serialised empty polygon list: bytes 00 00 80 3F for the float 1, then 00 00 00 00 for the count. Today BytesToPolygons returns an empty list, and after the change it still does, because the header matches and zero iterations run. PolygonsToBytes on an empty list still yields exactly those 8 bytes, since the writer emits the same float and Int32 in the same order.

Now take bytes 00 00 80 3F followed by FF FF FF FF. Today the count reads as -1, no iterations run and the caller gets an empty list. After the change the reader throws InvalidDataException with "Negative list length -1.", which is logged and rethrown. If the first four bytes are instead 00 00 00 00, the header reads as 0. Today the reader would go on to read a count and items from whatever follows. After the change it stops immediately with "Unsupported list format version 0, expected 1.".

A test should write a list of two rectangles and a list of two polygons and confirm that each round-trips. It should also compare the byte arrays against ones produced by the current writers, to pin that the format is unchanged. Further cases should cover rejection of a header of 0, 2 and NaN, rejection of a count of -1, and an 8-byte empty list still reading as empty. A truncated array, the valid header and a count of 1 with no item bytes, should still fail with the end-of-stream exception rather than being treated as a data-format error.

@@ -3,8 +3,9 @@
  * polygons, and serialises lists of rectangles and polygons to and from bytes. Each byte array
  * method wraps a MemoryStream around the matching stream method. On a stream, a list is a float
  * header of 1, an Int32 count, and then each item's own encoding written by WriteToStream and read
- * back by the reader constructor. Every method passes exceptions to LoggingHelper.LogException and
- * throws what it returns.
+ * back by the reader constructor. Both list kinds share one writer and one reader for that layout,
+ * and reading rejects a header other than 1 or a negative count with an InvalidDataException.
+ * Every method passes exceptions to LoggingHelper.LogException and throws what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public static class wgs84Utils
     {
+        /// <summary>
+        ///     The header value written before every serialised list. Readers refuse any other value.
+        /// </summary>
+        private const float ListFormatVersion = 1f;
+
         /// <summary>
         ///     Convert a 'quad key' to a Wgs84 (latitude, longitude) rectangle.
         /// </summary>
@@ -151,23 +157,9 @@
         {
             try
             {
-                // Disposing this BinaryWriter also closes the caller's stream, so the stream
-                // cannot be written to after this returns.
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // The float header value 1 is what the readers consume first, before the
-                    // count.
-                    writer.Write(1f);
-
-                    // The Int32 count follows the 4-byte float, so items start at byte 8, and an
-                    // empty list serialises to exactly 8 bytes.
-                    writer.Write(rectangles.Count);
-
-                    foreach (var rectangle in rectangles)
-                    {
-                        rectangle.WriteToStream(writer);
-                    }
-                }
+                // The shared list writer disposes its BinaryWriter, which also closes the caller's
+                // stream, so the stream cannot be written to after this returns.
+                WriteListToStream(stream, rectangles, (rectangle, writer) => rectangle.WriteToStream(writer));
             }
 
             catch (Exception exc)
@@ -184,21 +176,9 @@
             var retVal = new List<wgs84Rect>();
             try
             {
-                using (var reader = new BinaryReader(stream))
-                {
-                    // The header float is read only to move past it. Its value is not checked.
-                    reader.ReadSingle();
-
-                    var listLength = reader.ReadInt32();
-
-                    // A zero or negative count runs no iterations and returns an empty list.
-                    for (var cnt = 0; cnt < listLength; cnt++)
-                    {
-                        // Each rectangle's constructor reads its own fields, so the read order
-                        // must match what WriteToStream writes.
-                        retVal.Add(new wgs84Rect(reader));
-                    }
-                }
+                // Each rectangle's constructor reads its own fields, so the read order must match
+                // what WriteToStream writes. A wrong header or a negative count throws.
+                retVal = ReadListFromStream(stream, reader => new wgs84Rect(reader));
             }
             catch (Exception exc)
             {
@@ -259,20 +239,9 @@
         {
             try
             {
-                // As with rectangles, disposing the writer closes the caller's stream.
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // This uses the same header and count layout as the rectangle list, so only
-                    // the item encoding differs between the two formats.
-                    writer.Write(1f);
-
-                    writer.Write(polygons.Count);
-
-                    foreach (var polygon in polygons)
-                    {
-                        polygon.WriteToStream(writer);
-                    }
-                }
+                // The same list writer as for rectangles, so only the item encoding differs
+                // between the two formats, and the caller's stream is closed here too.
+                WriteListToStream(stream, polygons, (polygon, writer) => polygon.WriteToStream(writer));
             }
 
             catch (Exception exc)
@@ -289,25 +258,67 @@
             var retVal = new List<wgs84Polygon>();
             try
             {
-                // The reader closes the stream when it is disposed, so a caller cannot read more
-                // from it afterwards.
-                using (var reader = new BinaryReader(stream))
-                {
-                    var version = reader.ReadSingle();
-
-                    var listLength = reader.ReadInt32();
-
-                    // A zero or negative count gives an empty list, and each polygon's constructor
-                    // consumes its own bytes in the order WriteToStream wrote them.
-                    for (var cnt = 0; cnt < listLength; cnt++)
-                    {
-                        retVal.Add(new wgs84Polygon(reader));
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw LoggingHelper.LogException(exc);
+                // The shared reader closes the stream when it is done, so a caller cannot read
+                // more from it afterwards. Each polygon's constructor consumes its own bytes in
+                // the order WriteToStream wrote them. A wrong header or a negative count throws.
+                retVal = ReadListFromStream(stream, reader => new wgs84Polygon(reader));
+            }
+            catch (Exception exc)
+            {
+                throw LoggingHelper.LogException(exc);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Write the list header, the item count and then every item to a stream.
+        /// </summary>
+        private static void WriteListToStream<T>(Stream stream, List<T> items, Action<T, BinaryWriter> writeItem)
+        {
+            // Disposing this BinaryWriter also closes the caller's stream.
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The float header is what the readers consume and check first, before the count.
+                writer.Write(ListFormatVersion);
+
+                // The Int32 count follows the 4-byte float, so items start at byte 8, and an
+                // empty list serialises to exactly 8 bytes.
+                writer.Write(items.Count);
+
+                foreach (var item in items)
+                {
+                    writeItem(item, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Read a list written by WriteListToStream, checking the header and the count first.
+        /// </summary>
+        private static List<T> ReadListFromStream<T>(Stream stream, Func<BinaryReader, T> readItem)
+        {
+            var retVal = new List<T>();
+            using (var reader = new BinaryReader(stream))
+            {
+                // Written as a mismatch test so that a NaN header is rejected as well.
+                var version = reader.ReadSingle();
+                if (version != ListFormatVersion)
+                {
+                    throw new InvalidDataException(
+                        "Unsupported list format version " + version + ", expected " + ListFormatVersion + ".");
+                }
+
+                // The writers never produce a negative count, so one means the bytes are damaged.
+                var listLength = reader.ReadInt32();
+                if (listLength < 0)
+                {
+                    throw new InvalidDataException("Negative list length " + listLength + ".");
+                }
+
+                for (var cnt = 0; cnt < listLength; cnt++)
+                {
+                    retVal.Add(readItem(reader));
+                }
             }
             return retVal;
         }
